The fuel gauge can only show what is in the tank right now. A screen that lets someone choose how much to refuel, or that knows how much a trip will use, has no way to show the resulting level on the dial. People have to work it out from the figures. Let the gauge take an optional target level in litres, settable as `Ziel`, and show it on the arc and in the text row, whether it lies above or below the current level. The needle must keep showing the actual level, and a gauge without a target must look as it does today.

The gauge is fed by four registered values: `Liter`, `Groesse`, `Beginn` and `Ende`. The first two describe the present state of the tank, the other two describe the dial. Nothing among them can express a level that is intended or expected. The share, the colour, the solid arc, the needle and the text all come from `Liter` and `Groesse`, so a caller who wants to preview a refuelling can only overwrite `Liter`, and then the real level disappears from the dial.

I want one more input that holds a level, not a difference. A target in litres uses the same unit and scale as `Liter`, so it can go through the same division by `Groesse` and the same clamp. It also covers both directions without a sign convention: above the current level it is a planned refuelling, below it is what probably remains after a trip. With a difference, every reader of the value would have to add it to `Liter` first, and the text would have to explain a signed number next to two absolute ones.

The default has to mean that there is no target. Zero will not do, because an empty tank is a legitimate target. I take `double.NaN` and treat any non-finite value as no target. The property can then stay a plain double, registered through `Melde` exactly like the other four, so it triggers a redraw in the same way. The comment that speaks of four values has to say five.

Two situations need no preview even with a finite target. If `Groesse` is not positive there is no scale to place it on; the share is already zero in that case and I do not want a marker at the empty end that means nothing. If `Ziel` equals `Liter`, nothing is going to change, and an arrow pointing to the same figure would only be noise. Both cases yield a null share, which makes a single null check sufficient everywhere in `Render`.

The colour choice currently reads `Anteil` directly inside `Fuellfarbe`. The preview needs the same decision for another share, so I turn it into a function of the share and keep the arms as they stand, with the reserve comparison inclusive and the low comparison strict. The fill asks it with `Anteil` and gets the same brush as before. A second copy of the switch for the target would be the obvious shortcut, but then the two could drift apart. The comment on the constants names the old member and has to follow.

For the arc, I draw the stretch between the two levels as a thin line and leave the certain part at full width. A translucent stroke of full width is the alternative suggested by the reserve arc, but that arc is already a dimmed stroke of the same width at the same radius. A translucent preview inside the reserve would blend with it and be hard to tell from it. A difference in width stays readable on top of the dimmed red.

The certain part ends at the lower of the two levels. For a refuelling that is the current level, so the solid arc is the one drawn today. For a trip it is the target, because the fuel above it is going to be used; the needle still points at the actual level, so nothing true is lost. The existing guard that skips an empty arc has to test this lower share instead of `Anteil`, otherwise a trip down to zero would stroke a dot at `Beginn`. The thin line goes down first, so that the solid stroke covers its round cap at the lower end.

The thin stretch takes the colour of its fuller end. On a refuelling that is the colour the gauge will have afterwards, which tells the reader whether the planned amount leaves the low range. On a trip it is the colour the fuel has now, since it is still in the tank. The target itself gets a short radial line across the arc in the colour of its own level, so a trip that ends in the reserve is announced in the danger colour. I build that line from `Rund` and `Punkt`, which this method already uses, and place it before the icon and the needle so that the needle stays on top.

Take `Liter` 20, `Groesse` 60 and the default dial from -70 to 70. The share is one third, so today the arc and the needle end at about -23.3 degrees and the row reads "20 l / 60 l". There is no way to say that 45 litres are intended. With `Ziel` at 45 the target share is 0.75, which is 35 degrees. The solid arc and the needle stay at about -23.3, the thin line runs from there to 35, the marker sits at 35, and the row reads "20 l → 45 l / 60 l".

Reversed, with `Liter` 45 and `Ziel` 20, the needle stands at 35 as it does now. The solid arc stops at about -23.3, the thin line covers the rest up to the needle, and the row reads "45 l → 20 l / 60 l". Without a target, the same 45 litres still give a solid arc all the way to 35 degrees.

The text row is laid out for exactly two pieces, with the width sum and both offsets written out. A third piece would make that arithmetic harder to follow, so I move it into a small method that centres any number of texts as a group on one baseline. For two pieces it gives the same start, the same gap of 6 units and the same baselines as the present formula. The target uses the 22-unit size of the total but the main text brush, so it stands out from the quiet total without competing with the large figure.

The row prints `Liter` as given while the arc clamps it, and I treat the target the same way. A target of 80 in a tank of 60 puts the marker at the full end but prints 80, and a target of -5 puts it at the empty end and prints a negative figure, which is useful when a trip needs more than there is. If both levels lie beyond the same end, their shares are equal although the litres differ. Then there is no stretch to draw, and the preview returns early instead of asking `Bogen` for an arc without length.

Two things still have to be checked by eye. `Bogen` probably accepts any start angle, but the fill and the reserve arc only ever start it at `Beginn`, whereas the preview starts at the lower level. The row also gets longer, so a tank with four-digit litres should be looked at with a target set; I expect it to fit, but it will be close to the width of the dial. Shrinking the row automatically seems premature to me before that.

A test should first pin down that a gauge with no target, with a target equal to the level, or with `Groesse` at zero renders as it did before. Then it should cover one target above and one below the current level, checking that the needle does not move in either. A target of zero and one beyond the tank size complete the set, together with a change of `Ziel` alone, which must cause a redraw.

@@ -2,11 +2,14 @@
  * Draws a fuel gauge as an arc dial. The fill share Liter/Groesse, clamped to 0…1, is mapped
  * linearly onto the angle range Beginn…Ende and drives both the coloured fill arc and the needle.
  * Render scales a fixed 300×236 layout block uniformly into the bounds and paints back to front:
- * band, reserve arc, fill, marks, pump icon, needle, then the text. The fill colour is chosen from
- * the reserve and low thresholds taken from Tankregeln. Brushes, fonts and shape helpers come from
- * the Zeigerinstrument base class.
+ * band, reserve arc, preview, fill, marks, target marker, pump icon, needle, then the text. The fill
+ * colour is chosen from the reserve and low thresholds taken from Tankregeln. Brushes, fonts and
+ * shape helpers come from the Zeigerinstrument base class.
+ * An optional target level, Ziel, is previewed as a thin arc between the current and the target
+ * share. The solid fill then ends at the lower of the two; the needle always shows Liter.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -16,12 +19,17 @@
 public sealed class Tankuhr : Zeigerinstrument
 {
     /// <summary>
-    /// Registered through Melde, so every change of these four values triggers a redraw.
+    /// Registered through Melde, so every change of these five values triggers a redraw.
     /// </summary>
     public static readonly StyledProperty<double> LiterProperty = Melde<Tankuhr, double>(nameof(Liter), 0.0);
     public static readonly StyledProperty<double> GroesseProperty = Melde<Tankuhr, double>(nameof(Groesse), 0.0);
     public static readonly StyledProperty<double> BeginnProperty = Melde<Tankuhr, double>(nameof(Beginn), -70.0);
     public static readonly StyledProperty<double> EndeProperty = Melde<Tankuhr, double>(nameof(Ende), 70.0);
+    /// <summary>
+    /// NaN means that there is no target. Zero cannot stand for that, because an empty tank is a
+    /// valid target.
+    /// </summary>
+    public static readonly StyledProperty<double> ZielProperty = Melde<Tankuhr, double>(nameof(Ziel), double.NaN);
 
     public double Liter { get => GetValue(LiterProperty); set => SetValue(LiterProperty, value); }
 
@@ -29,8 +37,20 @@
     public double Beginn { get => GetValue(BeginnProperty); set => SetValue(BeginnProperty, value); }
     public double Ende { get => GetValue(EndeProperty); set => SetValue(EndeProperty, value); }
 
+    /// <summary>Geplanter Stand in Litern, über oder unter dem jetzigen. NaN heißt: keiner.</summary>
+    public double Ziel { get => GetValue(ZielProperty); set => SetValue(ZielProperty, value); }
+
     /// <summary>0…1, nie über 1.</summary>
-    private double Anteil => Groesse > 0 ? Math.Clamp(Liter / Groesse, 0, 1) : 0;
+    private double Anteil => AnteilVon(Liter);
+
+    /// <summary>
+    /// Null when there is nothing to preview: no finite target, no tank size to measure it against,
+    /// or a target equal to the current level.
+    /// </summary>
+    private double? Zielanteil => Groesse > 0 && double.IsFinite(Ziel) && Ziel != Liter ? AnteilVon(Ziel) : null;
+
+    private double AnteilVon(double liter) => Groesse > 0 ? Math.Clamp(liter / Groesse, 0, 1) : 0;
+
     /// <summary>
     /// Linear map from share to dial angle. For example, 45 l of 60 l gives a share of 0.75, and
     /// with the default range -70…70 that becomes -70 + 140 × 0.75 = 35°.
@@ -38,7 +58,7 @@
     private double Winkel(double anteil) => Beginn + (Ende - Beginn) * anteil;
 
     /// <summary>Reserve rot, knapp gelb, sonst der Akzent.</summary>
-    private IBrush Fuellfarbe => Anteil switch
+    private IBrush Standfarbe(double anteil) => anteil switch
     {
         <= Reserveanteil => Gefahr,
         < Knappanteil => Warnung,
@@ -46,7 +66,7 @@
     };
 
     /// <summary>
-    /// Kept const because the relational patterns in Fuellfarbe only accept constants. The switch
+    /// Kept const because the relational patterns in Standfarbe only accept constants. The switch
     /// tests the reserve arm first, so a share exactly equal to Reserveanteil is drawn in the
     /// danger colour, not the warning colour.
     /// </summary>
@@ -75,7 +95,8 @@
         // the block's top edge.
         Point mitte = new(breite / 2, (hoehe - Blatthoehe * mass) / 2 + 150 * mass);
         double radius = 112 * mass;
-        IBrush fuellung = Fuellfarbe;
+        IBrush fuellung = Standfarbe(Anteil);
+        double? ziel = Zielanteil;
         double hub = 7 * mass;
 
         MaleBand(malen, mitte, radius, Beginn, Ende, 36 * mass, mass);
@@ -83,11 +104,20 @@
         // Ganze Reserve, gedämpft
         malen.DrawGeometry(null, Rund(Verduennt(Gefahr, 0.55), hub), Bogen(mitte, radius, Beginn, Winkel(Reserveanteil)));
 
+        // The solid fill ends at the lower of level and target. The preview is drawn before it, so
+        // that the fill covers the round cap at the preview's lower end.
+        double gefuellt = Anteil;
+        if (ziel is not null)
+        {
+            MaleVorschau(malen, mitte, radius, 0.4 * hub, ziel.Value);
+            gefuellt = Math.Min(gefuellt, ziel.Value);
+        }
+
         // Skipped when empty, so nothing is stroked at Beginn while the dimmed reserve arc stays
         // visible underneath.
-        if (Anteil > 0)
-        {
-            malen.DrawGeometry(null, Rund(fuellung, hub), Bogen(mitte, radius, Beginn, Winkel(Anteil)));
+        if (gefuellt > 0)
+        {
+            malen.DrawGeometry(null, Rund(fuellung, hub), Bogen(mitte, radius, Beginn, Winkel(gefuellt)));
         }
 
         foreach ((double anteil, string wort) in Marken)
@@ -109,6 +139,15 @@
             MaleStrich(malen, mitte, radius + 8 * mass, radius + 2 * mass, Winkel(anteil), Verduennt(Ruhig, 0.45), 1.5 * mass);
         }
 
+        // The target marker crosses the arc in the colour of the target level, not of the current one.
+        if (ziel is not null)
+        {
+            double winkel = Winkel(ziel.Value);
+            malen.DrawLine(Rund(Standfarbe(ziel.Value), 4 * mass),
+                           Punkt(mitte, radius + 14 * mass, winkel),
+                           Punkt(mitte, radius - 10 * mass, winkel));
+        }
+
         // The pump icon and the needle share the fill colour. The needle is drawn after the icon
         // so it lies on top.
         MaleZapfsaeule(malen, mitte, mass, fuellung);
@@ -116,16 +155,46 @@
 
         Grundlinie(malen, Text(Uebersetzung.Text("INHALT"), 11 * mass, Ruhig, Normal), mitte.X, mitte.Y + 42 * mass);
 
-        // Liter is printed as given, unclamped, while the arc and needle use the clamped share.
-        FormattedText zahl = Text(Liter.ToString("N0", System.Globalization.CultureInfo.CurrentCulture) + " l", 34 * mass, Haupt, Schwer);
-        FormattedText gesamt = Text("/ " + Groesse.ToString("N0", System.Globalization.CultureInfo.CurrentCulture) + " l", 22 * mass, Ruhig, Fett);
-        double luecke = 6 * mass;
-        // Centres number, gap and total as one group around mitte.X. Both texts are then set on a
-        // common baseline by subtracting each one's own Baseline.
-        double startX = mitte.X - (zahl.Width + luecke + gesamt.Width) / 2;
-        double grundlinie = mitte.Y + 72 * mass;
-        malen.DrawText(zahl, new Point(startX, grundlinie - zahl.Baseline));
-        malen.DrawText(gesamt, new Point(startX + zahl.Width + luecke, grundlinie - gesamt.Baseline));
+        // Liter and Ziel are printed as given, unclamped, while arcs, marker and needle use the
+        // clamped shares.
+        List<FormattedText> zeile = [Text(Literzahl(Liter), 34 * mass, Haupt, Schwer)];
+        if (ziel is not null)
+        {
+            zeile.Add(Text("→ " + Literzahl(Ziel), 22 * mass, Haupt, Fett));
+        }
+        zeile.Add(Text("/ " + Literzahl(Groesse), 22 * mass, Ruhig, Fett));
+        MaleZeile(malen, zeile, mitte.X, mitte.Y + 72 * mass, 6 * mass);
+    }
+
+    private static string Literzahl(double liter) => liter.ToString("N0", System.Globalization.CultureInfo.CurrentCulture) + " l";
+
+    /// <summary>Der dünne Bogen zwischen Stand und Ziel, gleich in welche Richtung.</summary>
+    private void MaleVorschau(DrawingContext malen, Point mitte, double radius, double staerke, double ziel)
+    {
+        double unten = Math.Min(Anteil, ziel);
+        double oben = Math.Max(Anteil, ziel);
+        // Different litres still give equal shares when both lie beyond the same end of the dial.
+        if (oben <= unten) { return; }
+
+        // Coloured by the fuller end: the level after refuelling, or the level before a trip.
+        malen.DrawGeometry(null, Rund(Standfarbe(oben), staerke), Bogen(mitte, radius, Winkel(unten), Winkel(oben)));
+    }
+
+    /// <summary>
+    /// Centres all parts, with a gap between neighbours, as one group around x. Each part is set on
+    /// the common baseline by subtracting its own Baseline.
+    /// </summary>
+    private static void MaleZeile(DrawingContext malen, List<FormattedText> teile, double x, double grundlinie, double luecke)
+    {
+        double breite = luecke * (teile.Count - 1);
+        foreach (FormattedText teil in teile) { breite += teil.Width; }
+
+        double links = x - breite / 2;
+        foreach (FormattedText teil in teile)
+        {
+            malen.DrawText(teil, new Point(links, grundlinie - teil.Baseline));
+            links += teil.Width + luecke;
+        }
     }
 
     /// <summary>Die Zapfsäule. Ohne das Zeichen tut sie nichts.</summary>
